The survey reports a possible address conflict only when a garbled reply comes at the very start of identifying a unit. If the first registers read cleanly and a later diagnostics or type read comes back garbled, the unit is listed as an ordinary healthy device, sometimes with update details. Two similar devices sharing an address can easily look like that. A garbled reply at any later step should give the row the same conflict note, while keeping the product, type and firmware already read. Update details should stay empty for such a unit. Silence and exception replies should behave as before.

The survey row is built in steps. By the time the type step or the later diagnostics step runs, the row already has a product and a firmware date. Both steps can hit a ModbusFrameException, and both drop it. The first diagnostics read has an empty catch for it, the type probe turns it into an empty TalsaraProbeResult, and the read of 31 registers from 192 simply returns the row. None of these paths touches Note, so the one piece of evidence that something is wrong on the line disappears.

A garbled reply is not the same kind of event as silence or an exception reply. Silence may mean a slow unit, and an exception reply means the unit does not offer those registers. A reply that does not parse is what one expects when two units drive the line at once. The program already has a text for that, ConflictNote, and the screen code swaps the product name for a conflict label when a row carries it. The cause here is only that the later reads never set it.

The later reads are probably where a clash between similar units shows up best. Two units of the same product with the same firmware can send nearly identical bytes for the first block, so that read may survive. Diagnostics probably hold values that differ from unit to unit, and there the two replies corrupt each other. So a clean first block is weak proof that only one device is present, and throwing away the later evidence hurts the most likely real case.

For the type step I want a local flag that the diagnostics catch and the probe delegate both set. Returning straight from the diagnostics catch would be shorter, but it would skip the type finder, which still runs today with diag null and may name a type through the probe. That information helps someone standing in front of the cabinet, so I let the finder finish and apply the note afterwards. The delegate can capture the local, and if the finder calls it at all, it has done so before returning, since the code reads finding.Probe right after.

The check belongs just before the update details are filled in. Take a unit with v3 false whose probe reply is garbled. Under the present lines the delegate returns an empty result, and the row then goes on to get fixed update details with board hardware type 7, with no hint of trouble. Under the new lines the flag is true, the row gets ConflictNote and is returned before that block, so InPlace, BoardHardwareType and UpdateTip stay null.

Leaving those three fields empty is deliberate. They feed the firmware start plan, which copies InPlace and BoardHardwareType from the row, and with two devices at one address nobody can say which of them those values describe. Null already means not known in this code, as the comments on InPlace and BoardHardwareType say. I could set the note and still fill in the details, but then the row would warn of a conflict and suggest an update path at once.

The other product's step is simpler. Suppose the unit answers the first block and the read at 192 comes back garbled. Today the catch returns the row with its update fields null and its note untouched, exactly as for silence. With the new lines the same catch returns the row through a small helper that sets Note to ConflictNote, while the ModbusException catch above it still returns the plain row. The update fields are null on this path either way, so only the note differs.

I considered repeating a garbled read once before blaming a conflict, since line noise can spoil a frame too. That would add traffic and waiting to every troubled unit, and two colliding devices might pass on the second try by luck. The wording says possible, not certain, so a single bad frame is a fair reason to raise it. The price is that an isolated noise hit now marks a unit that today looks clean, and running the survey again should clear that.

The helper only writes the note and returns the row, so both steps share one meaning for a contested address, and product, type text, variant and firmware are left as they were. The comments above the diagnostics read and inside the probe delegate also need rewording, because they describe garbled replies as merely swallowed or emptied. Other exceptions from the probe are still not caught there.

Tests should cover a garbled diagnostics read in each step and a garbled probe reply, checking the note, the retained product and firmware, and null update fields. The probe case should include one unit with v3 false and one whose diagnostics read succeeded, since both get update details today. A matching pair with silence and an exception reply on the diagnostics reads should show that no conflict note appears, so the distinction cannot blur later.

@@ -219,11 +219,15 @@
         {
             var device = new TalsaraDevice(master, unit);
             TalsaraDiagnostics diag = null;
+            // Set by any garbled reply in this step. Two units of the same product and firmware
+            // can answer the base block alike and collide only on registers that differ.
+            bool garbled = false;
 
             if (v3)
             {
-                // Failed diagnostics reads are swallowed. This leaves diag null both for
-                // TalsaraTypeFinder.Find and for the update fields set below.
+                // A failed diagnostics read does not end the step. It leaves diag null both for
+                // TalsaraTypeFinder.Find and for the update fields set below. Silence and
+                // exception replies are otherwise ignored, a garbled reply is remembered.
                 try
                 {
                     diag = device.ReadV3Diagnostics();
@@ -236,6 +240,8 @@
                 }
                 catch (ModbusFrameException)
                 {
+                    // The type probe still runs, it may name the type all the same.
+                    garbled = true;
                 }
             }
 
@@ -245,12 +251,14 @@
                 {
                     try
                     {
-                        // Only a garbled probe reply is turned into an empty result here. Other
-                        // exceptions from the probe are not caught in this method.
+                        // Only a garbled probe reply is turned into an empty result here, and it
+                        // is remembered for the conflict note. Other exceptions from the probe
+                        // are not caught in this method.
                         return TalsaraProbe.Run(device);
                     }
                     catch (ModbusFrameException)
                     {
+                        garbled = true;
                         return new TalsaraProbeResult();
                     }
                 });
@@ -267,6 +275,13 @@
                 row.Product = "TALSARA V-I";
             }
 
+            // With two devices at one address nobody can tell which of them the update details
+            // would describe, so InPlace, BoardHardwareType and UpdateTip stay null.
+            if (garbled)
+            {
+                return Contested(row);
+            }
+
             // Devices below the firmware check get fixed update details with board hardware type
             // 7. Newer ones take them from the diagnostics, and when that read failed, InPlace,
             // BoardHardwareType and UpdateTip stay null.
@@ -316,7 +331,8 @@
             }
             catch (ModbusFrameException)
             {
-                return row;
+                // Unlike silence or an exception reply, a garbled one hints at a second device.
+                return Contested(row);
             }
 
             row.InPlace = UpdateMethodText.ForObleroDiagnostics(diag);
@@ -329,6 +345,16 @@
             return row;
         }
 
+        /// <summary>
+        /// Marks a row whose base block was read cleanly but whose later reads were garbled. What
+        /// was already read stays in the row, only the note is set.
+        /// </summary>
+        static SurveyRow Contested(SurveyRow row)
+        {
+            row.Note = ConflictNote;
+            return row;
+        }
+
         static SurveyRow Answer(SurveyRow row)
         {
             row.Answered = true;
